The library checks cannot tell the popularity sort from the area sort: with the seeded scenes both give the same order, so a popularity button that sorted by area would pass. One long test also covers tiles, type filter, sorts, 720, search, favourites and the downloaded filter in sequence, so an early failure hides everything after it. Please make the three sorts distinguishable and give each library control its own test. Also cover sorts, search and filters when the library is longer than one page. Every behaviour checked today must stay checked.

I start with the seeded scenes, because the sort checks are only as good as the data under them. Scene 1 has area 30 and 5 clicks, scene 2 has area 50 and 9 clicks, and scene 3 has area 10 and 1 click. Sorted by area, largest first, that is 2, 1, 3. Sorted by clicks, highest first, it is again 2, 1, 3. The two columns rank the scenes identically, so no check over these scenes can tell which column the program used.

The long library test expects "2", "1", "3" in three places: after choosing Popularity, after clearing the search, and after choosing Popularity again. A Popularity button that sorted by area would satisfy all three. The first is weaker still: Area is chosen just before it, so if the sort probably survives the change of type, a Popularity button that did nothing would pass too.

The smallest cure is one number. If scene 3 has 7 clicks instead of 1, popularity ranks 2 (9), 3 (7), 1 (5), which is 2, 3, 1. Area still gives 2, 1, 3 and newest first still gives 3, 2, 1. All three sorts now have different answers over the full home list, and a mix-up between any two of them shows.

I could instead change a click count on scene 1 or 2, or seed another home scene. Scene 2's count of 9 is read from its tile today, and the use count test probably relies on scene 1 starting at 5. Another home scene would disturb the wait for three tiles during sign-in and most expected orders. Scene 3's click count is the value with the least hanging on it, and a comment beside the seed says why the number matters, so nobody evens it out later.

Within one type, the new number does not separate everything. The living rooms are scenes 1 and 3, and by popularity they now come out 3, 1, the same as newest first. That is why I compare the sorts over all types. The test keeps its area check on living rooms, then goes to all types and steps through popularity, area and newest, each expecting an order different from the one on screen before it. Picking bedrooms at the end leaves only scene 2.

The second weakness is the shape of the test. One method walks from tile texts to filters, sorts, the 720 toggle, search, favourites and the downloaded filter, each step inheriting the state of the previous one. If the area order is wrong, nothing is learned about search or favourites. I split it at the natural seams, and each part signs in afresh with the same seeds and stops its server in a finally block like the others.

Splitting can quietly lose checks that depended on inherited state, so I look at each seam. The search steps run under the popularity sort today, and choosing New is what shows that a sort change clears the text. If the search test began in the default newest order, that step might not be a change of sort at all. So it first chooses Popularity and waits for 2, 3, 1, and the following steps keep their meaning.

The 720 seam hides a gap as well. The second click on the toggle is followed directly by a search for B-2, so its effect is seen only indirectly, through scene 3 appearing. On its own, that test can wait for all three scenes to return after the second click. Likewise, the favourites filter is switched off today without anyone looking at the list, and I check that 3, 2, 1 come back.

Favourites deserve one more step. With a single favourite, removing it empties the list, which a program that simply cleared everything would also achieve. With scenes 1 and 3 both marked, the filter should show 3, 1, and removing 3 should leave 1 both on screen and in the user's file. The file path is written out several times, so I give it one home.

The tile texts are checked unevenly: the number on scene 3, the clicks on scene 2, the 360 label on scenes 1 and 2. Reading all three facts from all three tiles costs little with a small helper and covers the old assertions fully. Scene 3 then reads B-201, 7 and no label, scene 2 reads A-102, 9 and no label, and scene 1 reads A-101, 5 and the label.

Paging is the remaining hole. The paging test adds fourteen living rooms, all with area 40, and moves back and forth in newest order only. A program that sorted or filtered just the tiles already on the page would pass. If the extra rooms have area 100 minus their id, C-10 has 90 and C-23 has 77, so area order runs exactly against newest order. Over all types the first area page is 10 to 21, and the second is 22, 23, 2, 1, 3.

That setup also serves popularity. The extra rooms have no clicks, so scenes 2, 3 and 1 must come to the front although by area they sit on the second page. The remaining tiles tie at 0, and I do not want to pin an order among equals that the library may not promise, so only the first three are compared. The paging test itself keeps its expected ids, since newest first does not look at the area.

For search and filters, the living rooms put 11, 10, 3 and 1 on the second page. Searching C-10 from the first page should find 10, the 720 toggle should find 1, and the downloaded filter should find 10 once a small file exists under its number. The program probably queries the whole catalogue for these, but that still has to be confirmed by running the tests. I return to the first page before each step, because what a filter does when chosen from page 2 is a separate question that I do not want to settle by accident.

The price is more sign-ins, so the suite does more work per run. I accept that, because each failure then names the control that broke. Nothing outside the tests changes, and the points to watch when running them are the three distinct sort orders, the search cleared by a sort change, and the results reached from beyond the first page.

@@ -38,7 +38,9 @@
         // download test reads back from the fetched file.
         Content.Scene(server, "1", "A-101", "2", "kt", "1", "30", "0", "5");
         Content.Scene(server, "2", "A-102", "1", "ws", "0", "50", "0", "9");
-        Content.Scene(server, "3", "B-201", "1", "kt", "0", "10", "0", "1");
+        // The 7 clicks of scene 3 keep the sorts apart: newest gives 3, 2, 1, area gives 2, 1, 3
+        // and popularity gives 2, 3, 1, so no sort can pass for another.
+        Content.Scene(server, "3", "B-201", "1", "kt", "0", "10", "0", "7");
         // Scene 4 is seeded with free "1"; the tests expect it only under the Free view, which is
         // why the home page waits for three tiles, not four.
         Content.Scene(server, "4", "F-1", "1", "kt", "0", "20", "1", "0");
@@ -68,6 +70,33 @@
         Engine.Frames(3); // the page fills one tile a frame and takes clicks once done
     }
     static bool Active(string path) { return Player.Find(path) != null; }
+
+    /// <summary>
+    /// Checks what one tile tells about its scene: the number, the click count and the 360 label,
+    /// which belongs only to a scene seeded with istour "1".
+    /// </summary>
+    static void TileReads(string id, string number, string clicks, bool tour)
+    {
+        string tile = Lib + "SceneList/List/" + id;
+        Assert.Equal("编号：" + number, Player.Get<Text>(tile + "/SceneNumber").text);
+        Assert.Equal(clicks, Player.Get<Text>(tile + "/ClickCount/Text").text);
+        Assert.Equal(tour, Active(tile + "/360Label"));
+    }
+
+    /// <summary>
+    /// Local file that holds the favourites of the signed-in user, one id attribute for each.
+    /// </summary>
+    static string FavouritesFile() { return Application.persistentDataPath + "/User/tester/SceneCollection.xml"; }
+
+    /// <summary>
+    /// Adds the living rooms C-10 to C-23, enough for a second page. Their area falls from 90 to
+    /// 77 as the id rises, so area order runs against newest order; none of them has clicks.
+    /// </summary>
+    void AddFourteenLivingRooms()
+    {
+        for (int i = 10; i < 24; i++)
+            Content.Scene(server, i.ToString(), "C-" + i, "1", "kt", "0", (100 - i).ToString(), "0", "0");
+    }
 
     [Fact]
     public void MenuTogglesOpenTheirViewUnderUIWindow()
@@ -174,17 +203,27 @@
     }
 
     [Fact]
-    public void LibraryFiltersSortsSearchesAndKeepsFavourites()
+    public void LibraryTilesShowNumberClicksAndTourLabel()
     {
         SignedInWithScenes();
         try
         {
             Shows("all, newest first", "3", "2", "1");
-            Assert.Equal("编号：B-201", Player.Get<Text>(Lib + "SceneList/List/3/SceneNumber").text);
-            Assert.Equal("9", Player.Get<Text>(Lib + "SceneList/List/2/ClickCount/Text").text);
             // Only scene 1 was seeded with istour "1", so only its tile shows the 360 label.
-            Assert.True(Active(Lib + "SceneList/List/1/360Label"));
-            Assert.False(Active(Lib + "SceneList/List/2/360Label"));
+            TileReads("3", "B-201", "7", false);
+            TileReads("2", "A-102", "9", false);
+            TileReads("1", "A-101", "5", true);
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
+    public void LibraryFiltersByTypeAndEachSortHasItsOwnOrder()
+    {
+        SignedInWithScenes();
+        try
+        {
+            Shows("all, newest first", "3", "2", "1");
 
             Player.Click(Lib + "Left/FunctionList/kt");
             // The kt filter keeps scenes 1 and 3; scene 4 is also kt but is free, so it is left
@@ -195,17 +234,51 @@
             Shows("by area", "1", "3");
             Player.Click(Lib + "Left/FunctionList/all");
             Player.Click(Lib + "Top/Sort/Popularity");
-            // Popularity sort follows the clicks column: 2 (9), 1 (5), 3 (1).
-            Shows("by popularity", "2", "1", "3");
+            // Popularity sort follows the clicks column: 2 (9), 3 (7), 1 (5).
+            Shows("by popularity", "2", "3", "1");
+            Player.Click(Lib + "Top/Sort/Area");
+            // Over all types the area column gives 2 (50), 1 (30), 3 (10).
+            Shows("all by area", "2", "1", "3");
+            Player.Click(Lib + "Top/Sort/New");
+            Shows("all, newest first again", "3", "2", "1");
+            Player.Click(Lib + "Left/FunctionList/ws");
+            Shows("bedrooms", "2");
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
+    public void Library720ToggleKeepsOnlyTourScenes()
+    {
+        SignedInWithScenes();
+        try
+        {
             Player.Click(Lib + "Top/720");
             // The 720 toggle keeps only the istour scene; the second click turns it off again.
             Shows("720 only", "1");
             Player.Click(Lib + "Top/720");
+            Shows("720 off again", "3", "2", "1");
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
+    public void LibrarySearchesByNumberUntilClearedOrResorted()
+    {
+        SignedInWithScenes();
+        try
+        {
+            // Starts away from the newest order, so that choosing New below is a real change.
+            Player.Click(Lib + "Top/Sort/Popularity");
+            Shows("by popularity", "2", "3", "1");
             Player.Type(Lib + "Top/Search", "B-2");
             // The search text "B-2" matches only number B-201, which is scene 3.
             Shows("search", "3");
             Player.Type(Lib + "Top/Search", "");
-            Shows("search cleared", "2", "1", "3");
+            Shows("search cleared", "2", "3", "1");
+            Player.Type(Lib + "Top/Search", "A-10");
+            // A-101 and A-102 both match, and the matches keep the popularity order.
+            Shows("search with two matches", "2", "1");
             Player.Type(Lib + "Top/Search", "B-2");
             Player.Click(Lib + "Top/Sort/New");
             // Changing the sort clears the search text, so all three scenes show again, newest
@@ -214,20 +287,49 @@
             Player.Type(Lib + "Top/Search", "B-2");
             Shows("the same search again", "3");
             Player.Click(Lib + "Top/Sort/Popularity");
-            Shows("by popularity again", "2", "1", "3");
-
+            Shows("by popularity again", "2", "3", "1");
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
+    public void LibraryKeepsFavouritesAndFiltersByThem()
+    {
+        SignedInWithScenes();
+        try
+        {
             Player.Click(Lib + "SceneList/List/1/Collection");
             // A favourite is stored at once in the user's SceneCollection.xml as an id attribute.
-            Assert.Contains("id=\"1\"", File.ReadAllText(Application.persistentDataPath + "/User/tester/SceneCollection.xml"));
+            Assert.Contains("id=\"1\"", File.ReadAllText(FavouritesFile()));
             Player.Click(Lib + "Top/Collection");
             Shows("favourites", "1");
             Player.Click(Lib + "SceneList/List/1/Collection");
             // With the favourites filter on, removing the only favourite empties the list straight
             // away.
             Shows("favourite removed", new string[0]);
-            Assert.DoesNotContain("id=\"1\"", File.ReadAllText(Application.persistentDataPath + "/User/tester/SceneCollection.xml"));
+            Assert.DoesNotContain("id=\"1\"", File.ReadAllText(FavouritesFile()));
             Player.Click(Lib + "Top/Collection");
-
+            Shows("favourites filter off", "3", "2", "1");
+
+            // With two favourites, removing one leaves the other in the list and in the file.
+            Player.Click(Lib + "SceneList/List/1/Collection");
+            Player.Click(Lib + "SceneList/List/3/Collection");
+            Player.Click(Lib + "Top/Collection");
+            Shows("two favourites", "3", "1");
+            Player.Click(Lib + "SceneList/List/3/Collection");
+            Shows("one favourite left", "1");
+            Assert.Contains("id=\"1\"", File.ReadAllText(FavouritesFile()));
+            Assert.DoesNotContain("id=\"3\"", File.ReadAllText(FavouritesFile()));
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
+    public void LibraryFiltersByDownloadedScenes()
+    {
+        SignedInWithScenes();
+        try
+        {
             // A 4-byte file under the scene's number is enough for the DownLoad filter to treat
             // scene 2 as downloaded.
             File.WriteAllBytes(GlobeClass.GetApp_FilePath() + "/scene/A-102.unity3d", new byte[4]);
@@ -249,7 +351,7 @@
             // Only C-21 has a local file, so in the checks below tile 21 offers Delete and the
             // other tiles offer DownLoad.
             File.WriteAllBytes(Downloaded("C-21"), new byte[4]);
-            string favourites = Application.persistentDataPath + "/User/tester/SceneCollection.xml";
+            string favourites = FavouritesFile();
             Directory.CreateDirectory(Path.GetDirectoryName(favourites));
             File.WriteAllText(favourites, "<note>" + string.Concat(Enumerable.Range(10, 14).Select(i => "<xml id=\"" + i + "\"/>")) + "</note>");
             Player.LoginBehindCheck();
@@ -469,7 +571,7 @@
         try
         {
             // These 14 kt scenes plus scenes 1 and 3 make 16 living rooms.
-            for (int i = 10; i < 24; i++) Content.Scene(server, i.ToString(), "C-" + i, "1", "kt", "0", "40", "0", "0");
+            AddFourteenLivingRooms();
             Player.Click(Lib + "Left/FunctionList/kt");
             ScenePage page = Player.Get<ScenePage>(Lib + "SceneList");
             Assert.Equal(12, page.pageItems);
@@ -485,4 +587,60 @@
         }
         finally { server.Stop(); }
     }
+
+    [Fact]
+    public void SortsOrderTheWholeLibraryAcrossPages()
+    {
+        SignedInWithScenes();
+        try
+        {
+            AddFourteenLivingRooms();
+            string[] largest = { "10", "11", "12", "13", "14", "15", "16", "17", "18", "19", "20", "21" };
+            Player.Click(Lib + "Top/Sort/Area");
+            // Areas 90 down to 79 fill page 1, although newest order would begin with scene 23.
+            Shows("by area, page 1", largest);
+            Player.Click(Lib + "SceneList/NextPage");
+            Engine.Advance(1);
+            // Page 2 goes on with 22 (78), 23 (77), 2 (50), 1 (30) and 3 (10).
+            Shows("by area, page 2", "22", "23", "2", "1", "3");
+            Player.Click(Lib + "SceneList/ProPage");
+            Engine.Advance(1);
+            Shows("by area, page 1 again", largest);
+
+            Player.Click(Lib + "Top/Sort/Popularity");
+            // The only scenes with clicks come from page 2 to the front. The added rooms all tie
+            // at 0, so the order behind the first three is left open.
+            Player.Until(() => Tiles().Take(3).SequenceEqual(new[] { "2", "3", "1" }), "the most used scenes first");
+        }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
+    public void SearchAndFiltersReachScenesBeyondTheFirstPage()
+    {
+        SignedInWithScenes();
+        try
+        {
+            AddFourteenLivingRooms();
+            File.WriteAllBytes(Downloaded("C-10"), new byte[4]);
+            string[] newest = { "23", "22", "21", "20", "19", "18", "17", "16", "15", "14", "13", "12" };
+            Player.Click(Lib + "Left/FunctionList/kt");
+            // Page 1 ends at 12, so scenes 10 and 1, which are looked for below, are on page 2.
+            Shows("living rooms, page 1", newest);
+
+            Player.Type(Lib + "Top/Search", "C-10");
+            Shows("search beyond page 1", "10");
+            Player.Type(Lib + "Top/Search", "");
+            Shows("search cleared", newest);
+
+            Player.Click(Lib + "Top/720");
+            Shows("720 beyond page 1", "1");
+            Player.Click(Lib + "Top/720");
+            Shows("720 off again", newest);
+
+            Player.Click(Lib + "Top/LoadClass/DownLoad");
+            Shows("downloaded beyond page 1", "10");
+        }
+        finally { server.Stop(); }
+    }
 }
